When several targets are hit in quick succession in the ambush battle, the enemy health bars get messy. A bar pushed up while still sliding in can come to rest short of the column. A bar taken away mid-fade can fade out or vanish when shown again for a new hit. Bars should always finish in the same column, and a new bar should run its full course.

Each hit reaches AddHpBar with a target type and a health ratio. The method pushes the bars already on the panel up by 90 and brings in a new one that slides 350 to the left over 0.8 seconds, then starts a two second fade. Both movements use DOLocalMove, so each one drives the whole local position even though it only means to change one axis. The slide and the climb carry different ids, move0 and move01, and nothing in the climb branch stops the slide, so both can run on the same bar at once.

Take a bar that has slid 200 of its 350 units when the next hit arrives. The climb takes the current x as its target, so it aims at 200 left and 90 up, while the slide still aims at 350 left and 0 up. The climb starts later with the same duration, so it finishes last and the bar rests 150 units short of the column. With DOLocalMoveX for the slide and DOLocalMoveY for the climb, each tween owns one axis, and the same bar ends 350 left and 90 up. Killing the slide when the climb starts would be simpler to write, but the slide's completion callback is what starts the fade, so that bar would never fade.

The second problem is in recycling. The branch for bars that have climbed too far calls DOKill on the Transform, which reaches the movement tweens only. The fade goes through SetColorTween, which works on Image components, so its tweens have the images as targets and survive. For a bar sent back halfway through its fade, roughly a second of fade is left. If the pool hands that bar out for a new hit within that second, its fresh white colour is pulled back towards transparent, and the end of the old fade returns it to the pool while it is still on screen. Stopping the tweens on the bar's Transform and on every Image below it closes that path.

The same cleanup is needed when a bar comes out of the pool. The loop walks every child of HpPanel, and pooled bars are probably parked there, so a resting bar can receive a climb just before it is handed out. Today the slide masks that by writing y as well; once the slide touches only x, the leftover climb would lift the new bar off its starting row. Clearing its tweens before it is positioned makes the axis split safe. I include inactive images in the search because a pooled bar may be switched off.

The signature, the distances, the durations and the fill handling stay as they are, so the mediator's call needs nothing new. Very fast hits can still leave rows closer than 90 apart, since each climb is measured from where the bar stands; that is a separate matter. A play mode test should add a second bar midway through the first slide and check that the first rests 350 left of its start. Another should recycle a bar mid-fade, reuse it at once, and check that it stays opaque until its own slide ends.

@@ -763,7 +763,8 @@
             // fifth call recycles it. At most four bars show unless they fade first.
             if (t.localPosition.y > initLocalPos.y + 200)
             {
-                t.DOKill(false);
+                // The fade has to stop too, or it would recycle the bar a second time when it ends.
+                KillBarTweens(t);
                 bufferPool.Recycle(t.gameObject);
             }
             else
@@ -771,7 +772,8 @@
                 // Bars already on screen also take the incoming value, so every stacked bar shows
                 // the same current fill.
                 t.transform.Find("EnemyPlaneHP").GetComponent<Image>().fillAmount = value;
-                t.DOLocalMove(new Vector3(t.localPosition.x, t.localPosition.y + 90f, t.localPosition.z), 0.8f)
+                // Climbs on y only, so a bar that is still sliding in keeps its way to the column.
+                t.DOLocalMoveY(t.localPosition.y + 90f, 0.8f)
                     .SetId("move01");
             }
         }
@@ -782,13 +784,16 @@
             // 0 recycles nothing), slides 350 left over 0.8s and then fades out over 2s, after
             // which SetColorTween returns it to the pool.
             Transform newHpBar = bufferPool.GetObject().transform;
+            // A reused bar may still carry a climb, even one started by the loop above.
+            KillBarTweens(newHpBar);
 
             TransformHelper.GetChild(newHpBar, "Tag").GetComponent<Image>().sprite = temp;
             newHpBar.gameObject.SetActive(true);
             newHpBar.localPosition = initLocalPos;
             SetColorTween(newHpBar, new Color(1, 1, 1, 1), 0);
             newHpBar.transform.Find("EnemyPlaneHP").GetComponent<Image>().fillAmount = value;
-            newHpBar.DOLocalMove(new Vector3(newHpBar.localPosition.x - 350, newHpBar.localPosition.y, newHpBar.localPosition.z), 0.8f)
+            // Slides on x only, so the climb started by a later hit can run at the same time.
+            newHpBar.DOLocalMoveX(newHpBar.localPosition.x - 350, 0.8f)
                 .OnComplete(
                 () =>
                 {
@@ -800,6 +805,19 @@
     }
 
     /// <summary>
+    /// Stops every tween of a health bar without completing it: the moves, which target the
+    /// Transform, and the fades, which target the Images on the bar and its children.
+    /// </summary>
+    private void KillBarTweens(Transform bar)
+    {
+        bar.DOKill(false);
+        foreach (Image image in bar.GetComponentsInChildren<Image>(true))
+        {
+            image.DOKill(false);
+        }
+    }
+
+    /// <summary>
     /// Applies newColor to the Image on tra and to each direct child, and every direct child must
     /// carry an Image. With a positive duration it tweens and recycles tra when the root's tween
     /// ends. With zero or less it sets the colors at once and recycles nothing.
